A cluster-peer health request asks about exactly one originating node and one destination node. Checking a whole peer relationship therefore means hand-writing a nested loop over two node lists, repeating the cluster name and field template each time, then stitching the separate replies together. It is easy to miss a pair that way, and the gap goes unseen.

Let callers get the full set of requests for two lists of nodes, in a predictable order, and gather the entries of several replies into one array. Missing lists should be rejected clearly. Single requests and their XML must stay as they are.

The request type models one call on the wire. Its summary speaks of three required names plus an optional desired-attributes template, and OriginatingNode is a single string handed straight to its backing field. So one object can describe one originating node looking at one destination node, and nothing wider. That is right for the call itself, but the question people usually have is about the peer relationship as a whole, and that is a grid of node pairs.

Take a local cluster with nodes a1 and a2 and a peer named east with nodes b1 and b2. Covering it today takes four request objects, each assigned the same cluster name, the same template and its own pair of nodes. Whoever writes that loop can swap the two node names, since both are plain strings, or can zip the lists and end up with a1 to b1 and a2 to b2 only. Neither slip fails to compile, and the second leaves two paths unchecked.

I want the type that owns those property names to own the loop as well. A static method, ForNodePairs, takes the cluster name, the originating nodes, the destination nodes and the template, and returns an array of ordinary requests. For the example it gives a1 to b1, a1 to b2, a2 to b1 and a2 to b2, all with DestinationCluster set to east. The order is fixed by the input order, so a caller can line replies up with requests by position.

The obvious alternative is to let OriginatingNode or the destination name hold several values. I rule that out, because each is part of the message the server expects, and turning a string into an array changes both the XML and the property type that existing code assigns to. An instance method that expands a half-filled request is the other candidate. It reads neatly, but it would have to decide what to do with a node name already set and with whatever state the NaApi base class probably carries. A static method starts every request from a clean object and avoids both questions.

The destination list is walked once per originating node, so I copy it into a List before the loops. Without that copy, a lazy sequence would be evaluated again for every originating node, and one that can only be read once would yield b1 and b2 for a1 and then possibly nothing for a2. The originating list is read a single time by the outer loop and needs no copy.

An empty list on either side simply gives an empty array, because there are no pairs to ask about. A null list is different: it means the caller never supplied the nodes, and returning nothing would look like a finished check. Both lists are therefore tested first, and ArgumentNullException carries the name of the missing one. The cluster name and the individual node names are stored as given, matching the header's statement that properties pass straight through. Judging whether a required name is present most likely belongs to the validation behind the existing attributes, so I do not repeat it here.

Repeated names are kept too. If a1 appears twice, its pairs appear twice. Removing duplicates would need a decision about letter case in node names, and it would break the simple rule that the number of requests is the product of the two list lengths. A caller who wants distinct names can reduce the list before passing it in.

The template array is shared by all requests from one call. Copying the array would only duplicate references if the entries are objects, so it would suggest an independence that is not really there. Passing null keeps today's meaning, where null writes nothing for desired-attributes, and an empty array still writes the empty wrapper. Because sharing is something a caller could trip over by changing an entry of the array later, both the property's summary and the new parameter's description say so.

Four requests mean four replies, and the other half of the chore is collecting their entries. CombineAttributes on the result type does this, reply by reply in the order given. I return a plain ClusterPeerHealthInfo array rather than a new result object, since a merged result would have to invent values for anything ApiResult holds about a single reply. If the first reply has two entries, the second has a null Attributes and the third has one entry, the combined array has three entries, the first reply's two coming first.

Skipping the null case deserves care, because a health check should not hide an unanswered pair. Throwing there would make the good replies unreachable because of one bad one, and inserting a null entry would only push the problem to every reader of the array. So the method skips it and its summary says plainly that a caller who needs to know which pair went unanswered must look at the single replies first. With replies kept in request order, finding that pair is a matter of matching indexes.

The serialized form is not at risk. XmlSerializer works from public instance properties and fields, so static methods add nothing to the message, and no attribute, element name or property type moves. Since global::System is already how this namespace refers to the framework, I keep that form for the collections import and for the exception type, in case a nearby namespace is also called System. The header and class summary should mention the pairwise nature of the call, so that readers find the new entry points.

Tests should pin the two-by-two example in exact order, with all four properties checked on each request. They should also cover an empty list on each side, a null list on each side with the right parameter name, and a destination sequence that can be enumerated only once. For the replies, the mixed case with a null Attributes in the middle and a null sequence are enough. One more test should serialize a request from the new method and a hand-filled one with the same values and compare the XML.

@@ -5,14 +5,21 @@
  * NaApi<ClusterPeerHealthInfoGetResult> ties the request to its reply type. Every property passes
  * straight through to a private backing field, with no Specified flags, so null strings and null
  * arrays are simply left out of the XML.
+ *
+ * One request covers one originating node and one destination node. ForNodePairs builds the whole
+ * set for two lists of nodes, and CombineAttributes gathers the replies to such a set into one
+ * array.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer831{
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.ClusterPeer;
     
     
     /// <summary>
     /// All three names below are marked Required; only desired-attributes is optional.
+    /// Each request asks about a single pair of nodes; ForNodePairs builds one request per pair
+    /// when a whole peer relationship is to be covered.
     /// </summary>
     [XmlRoot("cluster-peer-health-info-get")]
     public class ClusterPeerHealthInfoGet : NaApi<ClusterPeerHealthInfoGetResult>
@@ -29,6 +36,7 @@
         /// <summary>
         /// Serialized as desired-attributes with one cluster-peer-health-info child per entry. An
         /// empty array still writes the empty wrapper element, while null writes nothing.
+        /// Requests built by one call to ForNodePairs share the same array.
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("cluster-peer-health-info")]
@@ -88,6 +96,54 @@
             {
                 this.OriginatingNodeField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds one request for every combination of an originating node and a destination node,
+        /// all against the same destination cluster. The requests are ordered by originating node
+        /// first, then by destination node, each in the order given. Names are stored as given,
+        /// repeated ones included, and an empty list on either side yields an empty array.
+        /// </summary>
+        /// <param name="destinationCluster">Cluster name stored in every request.</param>
+        /// <param name="originatingNodes">Nodes to ask from.</param>
+        /// <param name="destinationNodes">Nodes of the destination cluster to ask about.</param>
+        /// <param name="desiredAttributes">
+        /// Template of fields to return, or null to send none. The array is shared, not copied.
+        /// </param>
+        public static ClusterPeerHealthInfoGet[] ForNodePairs(
+            string destinationCluster,
+            IEnumerable<string> originatingNodes,
+            IEnumerable<string> destinationNodes,
+            ClusterPeerHealthInfo[] desiredAttributes)
+        {
+            if (originatingNodes == null)
+            {
+                throw new global::System.ArgumentNullException("originatingNodes");
+            }
+
+            if (destinationNodes == null)
+            {
+                throw new global::System.ArgumentNullException("destinationNodes");
+            }
+
+            // Read once up front: the inner loop walks this list again for every originating node.
+            List<string> destinations = new List<string>(destinationNodes);
+            List<ClusterPeerHealthInfoGet> requests = new List<ClusterPeerHealthInfoGet>();
+
+            foreach (string originatingNode in originatingNodes)
+            {
+                foreach (string destinationNode in destinations)
+                {
+                    ClusterPeerHealthInfoGet request = new ClusterPeerHealthInfoGet();
+                    request.DesiredAttributes = desiredAttributes;
+                    request.DestinationCluster = destinationCluster;
+                    request.DestinationNode = destinationNode;
+                    request.OriginatingNode = originatingNode;
+                    requests.Add(request);
+                }
+            }
+
+            return requests.ToArray();
         }
     }
     
@@ -121,5 +177,32 @@
                 this.AttributesField = value;
             }
         }
+
+        /// <summary>
+        /// Gathers the entries of several replies into one array, reply by reply in the order
+        /// given. A reply whose Attributes is null adds nothing, so a caller that must know which
+        /// pair of nodes went unanswered has to look at the single replies first.
+        /// </summary>
+        /// <param name="results">Replies to gather, such as those to a ForNodePairs set.</param>
+        public static ClusterPeerHealthInfo[] CombineAttributes(
+            IEnumerable<ClusterPeerHealthInfoGetResult> results)
+        {
+            if (results == null)
+            {
+                throw new global::System.ArgumentNullException("results");
+            }
+
+            List<ClusterPeerHealthInfo> entries = new List<ClusterPeerHealthInfo>();
+
+            foreach (ClusterPeerHealthInfoGetResult result in results)
+            {
+                if (result.Attributes != null)
+                {
+                    entries.AddRange(result.Attributes);
+                }
+            }
+
+            return entries.ToArray();
+        }
     }
 }
